Loading a player save assumes its asset list has exactly as many slots as the game does. A save with fewer slots makes the load throw partway, leaving earlier fields applied and everything after the assets untouched. A save with more slots loads, but the extra amounts vanish without notice and are gone from the next save.

A short list should load fully, with the missing slots at zero rather than a leftover amount. A longer one should keep all its amounts through load and save, even though the live asset list is then longer than seven. Seven-slot saves must behave as they do now.

The save lives in two mirrored classes, and each SetData copies the asset array with a loop bounded by the destination's own length. That is only right when source and destination have the same number of slots. Nothing guarantees it, because the plain class is filled from JSON: callers hand SetData the result of JsonReader.Deserialize<UserSaveDataOrgClass>, and an array that comes out of a parser most likely has whatever length the text had, not the seven the field initializer set up.

The short case is the loud one. Take a stored asset list of 500, 20, 3, 0, 7, so five entries. UserSaveDataClass starts with seven slots, the loop runs up to index 6, and reading data.asset[5] throws IndexOutOfRangeException. The comment on the plain field even states this as a fact of life. It is worse than a clean failure, since newStageClearCount and the stage levels have already been overwritten, while expandedInventoryRow, expandedRuneInventoryCol and expandedArtifactRow have not. The live object is left as a mixture of two states.

The long case is the quiet one. With eight entries, 1 through 8, the loop stops after index 6 and the 8 is never read. No error appears, and anything written from that object afterwards has seven amounts. For a class whose purpose is to carry a save there and back, silently dropping a currency is at least as bad as throwing.

Both faults have one cause: the destination's length decides how much is copied, with no regard to the source. So the destination has to be fitted to the source first, with seven as the floor. Below seven the array stays at seven and the gap is filled; above seven it grows. The floor matters because the rest of the program probably indexes slots by fixed position, and an array of five would only move the exception somewhere else.

The simplest alternative is to bound the loop by the smaller of the two lengths. That stops the exception but leaves two holes. The eighth amount is still lost, and on an object that has already been loaded once the uncovered slots keep their previous contents. If slot 5 held 90 before a five-entry save came in, it would still hold 90 afterwards, an amount that save never contained. I therefore write every destination slot on every call, using zero when the source has no entry, which is also what a fresh array reads as.

Another option is to pad the plain array right after it is parsed. That would have to happen at every place that parses, and there are already two such callers. SetData is the one point they both pass through, so the rule belongs there, and the signatures stay as they are.

The growing has to happen in both directions. If only the obscured class grew, copying it into a fresh plain object with seven slots would cut the eighth amount off again on the way out, which is the direction a save probably takes when it is written. So both SetData methods follow the same rule, and I put the length decision in one small generic helper that serves long and ObscuredLong alike. The element copy stays in each method, because the conversion between the two types relies on the implicit operators the loops already use.

The helper hands back the current array when its length is already right and allocates only when it is not. For a seven-slot save loaded into a seven-slot object, the same array instance is refilled in place, as today, so code that holds on to the array keeps seeing current values. When the length does change, the field points to a new array, and a reference taken earlier goes stale. That is unavoidable with fixed-size arrays, and it only arises when a save with more than seven slots is loaded, or when a save of another length is loaded over one.

Shrinking needs a thought too. Suppose an object holds eight slots and then a seven-entry save is loaded. The fitted length depends on the incoming source and the floor, not on what the object had, so it returns to seven. Keeping the eighth slot would carry an amount from one save into another, the same leak as the stale 90. The source length alone deciding the outcome makes a load repeatable.

The slot count goes into a named constant in the helper, and both field initializers use it, so the floor and the starting size cannot drift apart. I keep it out of the two data classes on purpose. The plain one is serialized by reflection, probably over its public members, and I do not want a new member there that could end up in stored JSON. For a seven-slot save the stored list is the same seven amounts in the same order.

The visible consequence is that asset can now be longer than seven after loading a longer save. Code that indexes known slots is unaffected. Code elsewhere that walks asset.Length and looks up an icon or a name for each index still has to be checked, as it would meet an index it has no entry for. I accept that over destroying the amount, and the field comments say it openly, replacing the ones that describe the exception and the fixed seven.

Tests should pin four things. The five-entry list must load as 500, 20, 3, 0, 7, 0, 0, with the inventory rows behind it applied as well. The same list loaded over an object whose slot 5 holds 90 must read zero there. The eight-entry list must still have its 8 after going into UserSaveDataClass and back into a new UserSaveDataOrgClass. And a seven-entry list must give identical amounts in the array instance the object already had, which guards the ordinary path.

@@ -6,10 +6,37 @@
  * parse into the plain class before copying into the obscured one. A field added to one class must
  * be added to both classes and to both SetData methods, or it will not survive a save and load
  * round trip.
+ * The asset arrays need not have the same length on both sides, because a stored save can hold fewer
+ * or more slots than this build knows. Both SetData methods size their array through
+ * UserSaveAssetSlots first, so missing slots load as zero and surplus slots are carried along.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
 namespace Server1 {
+    /// <summary>
+    /// Decides how many asset slots a save class holds. It is kept apart from the two save classes
+    /// so that nothing here can end up in the serialized JSON.
+    /// </summary>
+    internal static class UserSaveAssetSlots {
+        /// <summary>
+        /// The number of slots this build uses. An asset array is never shorter than this.
+        /// </summary>
+        public const int MinCount = 7;
+
+        /// <summary>
+        /// Returns an array that can take every slot of a source with the given length. The current
+        /// array is returned when its length already fits, otherwise a new one is created. The
+        /// contents are not carried over, so the caller has to write every slot.
+        /// </summary>
+        public static T[] Fit<T>(T[] current, int sourceLength) {
+            int length = sourceLength > MinCount ? sourceLength : MinCount;
+            if (current.Length == length) {
+                return current;
+            }
+            return new T[length];
+        }
+    }
+
     #region 불필요하게 ObscuredType으로 저장할 데이터
     public class UserSaveDataOrgClass {
         public string userID = string.Empty;
@@ -22,10 +49,11 @@
         public int realMaxStageLevel = 1;
         public int newStageClearCount;
         /// <summary>
-        /// There are seven asset slots. Both SetData loops run over the destination's length, so a
-        /// shorter source array throws IndexOutOfRangeException.
+        /// There are seven asset slots by default. Parsing JSON can leave this array shorter or
+        /// longer, and both SetData methods accept that: missing slots are copied as zero and
+        /// slots beyond the seventh are kept.
         /// </summary>
-        public long[] asset = new long[7];
+        public long[] asset = new long[UserSaveAssetSlots.MinCount];
         public int expandedInventoryRow;
         public int expandedRuneInventoryCol;
         public int expandedArtifactRow;
@@ -53,8 +81,14 @@
             maxStageLevel = data.maxStageLevel;
             realMaxStageLevel = data.realMaxStageLevel;
             newStageClearCount = data.newStageClearCount;
+            // The array grows with the live save, so surplus slots also reach the JSON.
+            asset = UserSaveAssetSlots.Fit(asset, data.asset.Length);
             for (int i = 0; i < asset.Length; ++i) {
-                asset[i] = data.asset[i];
+                long amount = 0;
+                if (i < data.asset.Length) {
+                    amount = data.asset[i];
+                }
+                asset[i] = amount;
             }
             expandedInventoryRow = data.expandedInventoryRow;
             expandedRuneInventoryCol = data.expandedRuneInventoryCol;
@@ -89,10 +123,11 @@
         public ObscuredInt realMaxStageLevel = 1;
         public ObscuredInt newStageClearCount = 0;
         /// <summary>
-        /// The array starts with seven default values, and SetData overwrites each one from the
-        /// plain array.
+        /// The array starts with seven default values, and SetData overwrites every slot. It is
+        /// never shorter than seven, but it is longer after loading a save that holds more slots,
+        /// and SetData then replaces the array instance.
         /// </summary>
-        public ObscuredLong[] asset = new ObscuredLong[7];
+        public ObscuredLong[] asset = new ObscuredLong[UserSaveAssetSlots.MinCount];
         public ObscuredInt expandedInventoryRow = 0;
         public ObscuredInt expandedRuneInventoryCol = 0;
         public ObscuredInt expandedArtifactRow = 0;
@@ -121,9 +156,15 @@
             realMaxStageLevel = data.realMaxStageLevel;
             newStageClearCount = data.newStageClearCount;
             // The asset array is copied element by element, so this array keeps its own
-            // ObscuredLong instances rather than sharing the source array.
+            // ObscuredLong instances rather than sharing the source array. A slot the stored save
+            // does not have is set to zero, so no amount from an earlier load stays behind.
+            asset = UserSaveAssetSlots.Fit(asset, data.asset.Length);
             for (int i = 0; i < asset.Length; ++i) {
-                asset[i] = data.asset[i];
+                long amount = 0;
+                if (i < data.asset.Length) {
+                    amount = data.asset[i];
+                }
+                asset[i] = amount;
             }
             expandedInventoryRow = data.expandedInventoryRow;
             expandedRuneInventoryCol = data.expandedRuneInventoryCol;
